PLY files saved as binary_big_endian cannot be loaded at all. The reader stops right after the header with "PLY format binary_big_endian is not supported", although this is one of the three encodings the format defines and some scanning and modelling tools still write it. Such files should load like the other two kinds, giving the same positions, colors and triangles as a little-endian or ASCII file with the same content. ASCII and little-endian files must load exactly as they do today, and any other format name must still be rejected with the present message.

The check after the header accepts two format names, ascii and binary_little_endian, and throws an InvalidDataException for everything else. PLY has a third encoding, binary_big_endian, with the same header and the same body layout; only the order of the bytes inside each multi-byte number differs. So the reader refuses a whole class of valid files over a detail of number decoding.

The refusal is honest as the code stands, because the body is read through a plain BinaryReader. Its ReadInt16, ReadInt32, ReadSingle and the rest always assume little-endian data and offer no setting for the other order. Simply allowing the third name in the condition would be worse than the exception: the file would open and produce nonsense numbers.

Two values show this. A short property holding 3 is stored in a big-endian file as the bytes 00 03. Today the file never gets that far, since the format check throws with "PLY format binary_big_endian is not supported". If only the check were relaxed, the short case would call ReadInt16 and return 768. With the byte order respected it returns 3. Likewise a float x of 1.0 is stored as 3F 80 00 00; read as little-endian that is a denormal of about 4.6e-41, so a vertex would collapse almost onto the origin, whereas the new reading gives 1.0.

I want the byte order to live in the reader rather than in the switch over type names. The visible cases map char and int8, uchar and uint8, short and int16 straight onto a reader call, and the wider types probably follow the same pattern. Putting an endianness test into each case would tangle two questions, which type a name means and how its bytes are ordered. A second switch for big-endian would repeat every type name and its alias, and the two lists could drift apart.

BinaryReader declares its numeric reads as virtual, so a small private subclass, ByteOrderReader, can override the six multi-byte reads and consult a BigEndian property. The existing cases then need no change, because each call lands on the override. ReadByte and ReadSByte stay as inherited, since a single byte has no order. I keep the class nested and private because nothing outside this reader has a use for it.

I also consider opening a separate big-endian reader on the same stream once the header is done. That works only as long as neither reader holds bytes back from the other, and it leaves two objects around one stream with unclear ownership. Creating one ByteOrderReader at the start and setting its property after the format check avoids both questions. The order only becomes known from the header anyway, so a property that can be set later fits better than a constructor argument.

The property starts out false, which means little-endian, so nothing is swapped while the header is being read. The header text is built up one character at a time in readLine, and that method keeps working because ByteOrderReader is still a BinaryReader. For ASCII bodies the property stays false as well, and values there come from double.Parse on tokens, so the overrides play no part.

For decoding, I place the incoming bytes into an array in the order BitConverter expects and let it do the conversion. On a little-endian machine the first byte of the file goes to the highest index: 3F 80 00 00 becomes 00 00 80 3F, and ToSingle gives 1.0. On a big-endian machine the bytes go in as they come. Checking BitConverter.IsLittleEndian costs almost nothing and keeps the helper correct by itself instead of resting on an assumption about the processor.

The array is a single eight-byte field reused for every number, eight being the size of a double. A mesh can easily contain millions of coordinates, and a fresh array with a reversal for each one would produce a lot of garbage for no benefit. Reuse is safe here because each override converts the bytes to a value before it returns, so the array never leaves the class. Readers are not shared between loads either, as each call to read opens its own.

Truncated files deserve a thought. The helper fetches its bytes through ReadByte, which throws EndOfStreamException when the stream runs out, and the base class multi-byte reads throw the same type. A big-endian file cut off in the middle of a float therefore fails the same way as a little-endian one, rather than converting bytes left over from the previous value. When the property is false, each override calls the base method directly, so little-endian files keep their results and their failures.

The signature of read and its MeshCli result stay as they are. The caller I know of sends a path to PlyReader.read whenever the mesh is not STL, and it needs no adjustment; the only difference it can notice is that a big-endian file now yields a mesh where it used to get an exception. An unknown or absent format name still fails with the same wording. The comments describing the supported files have to mention the additional byte order, otherwise they would be wrong.

Tests should write one small mesh in all three encodings and expect identical vertices, colors and indices from each. The mesh should use values whose bytes are not symmetrical, such as 1.0 and 3, because zero reads the same in either order and would hide a missing swap. Every multi-byte type name deserves a property, including double, a negative short and a uint above the int range. Two more cases are worth pinning down: a big-endian body cut off inside a number, expecting EndOfStreamException, and an invented format name, expecting InvalidDataException.

@@ -2,8 +2,9 @@
  * Parses a PLY file in two stages over one BinaryReader. First the text header is read line by
  * line into a list of elements, each with its count and properties. Then the body is read in that
  * same element order through one value reader, which takes whitespace-separated tokens in ASCII
- * files or decodes typed values in binary files. Vertex positions, packed colors and
- * fan-triangulated face indices are collected into flat lists and passed to MeshCli.
+ * files or decodes typed values in binary files, in the byte order that the format line names.
+ * Vertex positions, packed colors and fan-triangulated face indices are collected into flat
+ * lists and passed to MeshCli.
  */
 namespace AlneVik {
 	using System;
@@ -19,10 +20,11 @@
 	public class PlyReader {
 		/// <summary>
 		/// Reads the vertices (x, y, z, optional red/green/blue) and the triangles of an ASCII or
-		/// binary little-endian PLY file. Faces with more than three corners are fanned.
+		/// binary PLY file, where binary data may be little-endian or big-endian. Faces with more
+		/// than three corners are fanned.
 		/// </summary>
 		public static MeshCli read(FilePath pathToFile) {
-			using (var reader = new BinaryReader(File.OpenRead(pathToFile.Path))) {
+			using (var reader = new ByteOrderReader(File.OpenRead(pathToFile.Path))) {
 				var elements = new List<(string name, int count, List<(string type, string name, string countType)> properties)>();
 				string format = null;
 				string line;
@@ -36,7 +38,10 @@
 					else if (parts[0] == "property" && parts[1] == "list") elements[elements.Count - 1].properties.Add((parts[3], parts[4], parts[2]));
 					else if (parts[0] == "property") elements[elements.Count - 1].properties.Add((parts[1], parts[2], null));
 				}
-				if (format != "ascii" && format != "binary_little_endian") throw new InvalidDataException("PLY format " + format + " is not supported");
+				if (format != "ascii" && format != "binary_little_endian" && format != "binary_big_endian")
+					throw new InvalidDataException("PLY format " + format + " is not supported");
+				// The byte order is known only now; it applies to every number of a binary body.
+				reader.BigEndian = format == "binary_big_endian";
 				bool ascii = format == "ascii";
 				Queue<string> tokens = new Queue<string>();
 				// Every value is returned as a double. In ASCII mode the type is ignored and lines
@@ -46,6 +51,7 @@
 						while (tokens.Count == 0) foreach (string t in readLine(reader).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) tokens.Enqueue(t);
 						return double.Parse(tokens.Dequeue(), CultureInfo.InvariantCulture);
 					}
+					// The reader itself applies the byte order, so the cases only choose the type.
 					switch (type) {
 						case "char": case "int8": return reader.ReadSByte();
 						case "uchar": case "uint8": return reader.ReadByte();
@@ -112,5 +118,60 @@
 			}
 			return line.Length > 0 ? line.ToString() : null;
 		}
+
+		/// <summary>
+		/// A BinaryReader that can also decode big-endian numbers. Only the multi-byte reads are
+		/// overridden, because a single byte has no byte order.
+		/// </summary>
+		private sealed class ByteOrderReader : BinaryReader {
+			// Holds the bytes of one number at a time; eight is the size of a double.
+			private readonly byte[] scratch = new byte[8];
+
+			public ByteOrderReader(Stream input) : base(input) { }
+
+			/// <summary>
+			/// False, the initial value, means little-endian as in BinaryReader.
+			/// </summary>
+			public bool BigEndian { get; set; }
+
+			public override short ReadInt16() {
+				if (!BigEndian) return base.ReadInt16();
+				return BitConverter.ToInt16(readBigEndian(2), 0);
+			}
+
+			public override ushort ReadUInt16() {
+				if (!BigEndian) return base.ReadUInt16();
+				return BitConverter.ToUInt16(readBigEndian(2), 0);
+			}
+
+			public override int ReadInt32() {
+				if (!BigEndian) return base.ReadInt32();
+				return BitConverter.ToInt32(readBigEndian(4), 0);
+			}
+
+			public override uint ReadUInt32() {
+				if (!BigEndian) return base.ReadUInt32();
+				return BitConverter.ToUInt32(readBigEndian(4), 0);
+			}
+
+			public override float ReadSingle() {
+				if (!BigEndian) return base.ReadSingle();
+				return BitConverter.ToSingle(readBigEndian(4), 0);
+			}
+
+			public override double ReadDouble() {
+				if (!BigEndian) return base.ReadDouble();
+				return BitConverter.ToDouble(readBigEndian(8), 0);
+			}
+
+			/// <summary>
+			/// Reads size big-endian bytes and returns them in the order BitConverter expects on
+			/// this machine. The returned array is overwritten by the next call.
+			/// </summary>
+			private byte[] readBigEndian(int size) {
+				for (int i = 0; i < size; i++) scratch[BitConverter.IsLittleEndian ? size - 1 - i : i] = ReadByte();
+				return scratch;
+			}
+		}
 	}
 }
